A card's option icons only appear on the evolution page. On the other sub-pages that show a card from the player's deck, the option values are read but no icon is drawn, so players must open the detail popup to see what a card carries. I want a setting on each card view, editable in the Inspector and off by default, that shows the icons on those deck pages too. The evolution page must look as it does now. Icons should follow one rule everywhere: an option above 0 shows its icon, anything else hides it.

The gap sits in the part of UpdateCardMaker that gathers options. When characInfoSubPageNum is 2, the code turns on optObjs and runs a loop over three options, showing or hiding each entry of optIconSpr. In the else branch, which serves the other deck pages, it copies opt1, opt2 and opt3 from the selected myCardDeck entry into tOptIndex and stops there. The values are in hand, but nothing on those pages puts them on the icons.

The comment above that block states this as intended behaviour: only page 2 shows icons, and other pages copy the options without showing them. So this is a missing choice and not a slip. That tells me the new behaviour must be opt-in. A prefab laid out on the assumption that the icons stay hidden may have something else in that spot, and I do not want its look to change because the script did.

The natural form for the choice is a public bool next to optObjs and optIconSpr, since every other knob of this component is a public field filled in the Inspector. I call it showDeckOptIcons and let it default to false. Existing scenes and prefabs hold no value for it, so Unity gives them the initialiser's false and they keep their present look until someone ticks the box.

I consider one flag per sub-page, or a list of page numbers, and decide against both. The request is about deck pages as a group, and all of them go through the same else branch with the same data source. A list would also put bare page numbers into prefab data, where a mistyped entry fails silently. If one page later needs its own answer, the bool can be refined then.

The cheapest way to draw the icons would be a third copy of the loop inside the else branch. I do not like that, because the rule is already written out too often: once in the material card loop, once in the evolution card loop, and three more times in SetCardOpt, one block per slot. All five say the same thing, that a value above 0 shows the icon and any other value hides it. Another copy makes it easier for one page to drift.

SetCardOpt already does what the deck pages need. It turns on optObjs and settles all three icons from three integers. So the better shape is to let the branches only gather values into tOptIndex, then make one call to SetCardOpt after them, guarded by page 2 or the new flag. Page 2 then no longer needs its own optObjs.SetActive(true), because SetCardOpt does that itself.

Inside SetCardOpt the three blocks differ only in the index and the parameter, so I move the rule into a small private helper, SetOptIcon, taking the slot index and the option value. It sets the icon object active or inactive, and asks GetCardOptIconName for a sprite name only when the option is above 0. That matches the present blocks, which never look up a name for an empty slot. The public signature of SetCardOpt stays as it is.

One detail of the page 2 loops must survive. They write tOptIndex only when the option is above 0, so a negative value ends up as 0 in the array and not as the negative number. The array is probably read again later in the method, so I keep that with Mathf.Max(0, value) in both loops. The else branch copies the deck values untouched today, and I leave it so, because changing what it stores would be a separate decision.

Take a deck card with options 3, 0 and 12 on page 0. Under the present lines tOptIndex becomes 3, 0, 12 and no icon is touched. With the flag off, the new guard is false and the result is the same. With the flag on, SetCardOpt(3, 0, 12) turns on optObjs, shows the first and third icons with the sprite names for 3 and 12, and hides the second.

Now take a material card on page 2 with options 7, -1 and 0. Today the loop shows the first icon, hides the other two and leaves tOptIndex at 7, 0, 0. Under the new lines the loop stores 7, 0, 0 directly, and SetCardOpt(7, 0, 0) shows the first icon and hides the others. The flag plays no part, since the page 2 half of the condition is already true, so the evolution page comes out the same either way.

A deck card with no options at all and the flag on gives SetCardOpt(0, 0, 0). The group object is active but all three icons are hidden, which is how page 2 already treats a card without options. If optObjs carries a frame of its own, that frame would show around nothing, so the prefab should be looked at when the box is ticked. I prefer matching page 2 to inventing a second rule for empty cards. A negative deck option is also safe, because the helper hides anything not above 0.

The other risk is wiring. A card object that never appears on page 2 may have an optIconSpr array that nobody filled, since the deck path never touches it today. Ticking the box on such an object would fail on the first icon. I do not add a guard: a clear failure during setup is better than icons that silently stay away, and with the box unticked the array is left alone on those pages. The field's comment says that the icons must be assigned.

Outside code should notice nothing unless the setting is used. UI_CharacterInfo starts LoadCardBundle on the component as a coroutine, and neither the method's name nor its signature changes. Any direct caller of SetCardOpt gets the same visible result for the same three values. The flag is read on each pass through this code, so switching it at run time takes effect at the next refresh and not at once. The comments that describe page 2 as the only place with icons have to be reworded too.

A test should pin down the matrix of page and flag. With the flag off on page 0, optObjs stays as the rest of the method left it and no icon changes. With it on, options 3, 0, 12 give visible, hidden, visible. On page 2 both flag values must give identical icons for the material card and for the evolution card, including a negative option that ends as 0 in tOptIndex. Direct calls to SetCardOpt with 1 and 0 cover the boundary of the rule.

@@ -44,6 +44,13 @@
     public UISprite corpSpr, lockSpr;
     public GameObject optObjs;
     public UISprite[] optIconSpr;
+
+    /// <summary>
+    /// When set, the option icons are also shown on the sub-pages that draw the selected deck card
+    /// (0, 1, 5 and 8); page 2 shows them either way. It is read on each UpdateCardMaker call, and
+    /// all three optIconSpr entries must be assigned on an object that turns it on.
+    /// </summary>
+    public bool showDeckOptIcons = false;
 
     /// <summary>
     /// Bundle name this component last had to download; LoadCardBundle unloads it when a different
@@ -328,28 +335,18 @@
                 transform.localPosition = new Vector3(0f, 40f, 0f);
                 transform.localScale = new Vector3(0.9f, 1f, 1f);
             }
-            // Only page 2 shows option icons: each option above 0 gets its icon and is kept in
-            // tOptIndex, and any other value hides its icon and leaves 0 there. Other pages copy
-            // the deck card's options without showing icons.
+            // The options are only gathered into tOptIndex here; the SetCardOpt call after this
+            // block draws them. Page 2 stores any value below 0 as 0, and the other pages copy the
+            // deck card's options as they are.
             if (MonoSingleton<MainMenuManager>.instance.characInfoSubPageNum == 2)
             {
-                optObjs.SetActive(true);
                 if (gameObject.name == "MaterialCard")
                 {
                     tGrade = MonoSingleton<NetServiceMgr>.instance.materialCardGrade;
                     tSlot = MonoSingleton<NetServiceMgr>.instance.materialCardSlot;
                     for (idx = 0; idx < 3; idx++)
                     {
-                        if (MonoSingleton<NetServiceMgr>.instance.materialCardOpt[idx] > 0)
-                        {
-                            optIconSpr[idx].gameObject.SetActive(true);
-                            optIconSpr[idx].spriteName = MonoSingleton<SysDataMgr>.instance.GetCardOptIconName(MonoSingleton<NetServiceMgr>.instance.materialCardOpt[idx]);
-                            tOptIndex[idx] = MonoSingleton<NetServiceMgr>.instance.materialCardOpt[idx];
-                        }
-                        else
-                        {
-                            optIconSpr[idx].gameObject.SetActive(false);
-                        }
+                        tOptIndex[idx] = Mathf.Max(0, MonoSingleton<NetServiceMgr>.instance.materialCardOpt[idx]);
                     }
                 }
                 else
@@ -358,16 +355,7 @@
                     tSlot = MonoSingleton<NetServiceMgr>.instance.evoluCardSlot;
                     for (idx = 0; idx < 3; idx++)
                     {
-                        if (MonoSingleton<NetServiceMgr>.instance.evoluCardOpt[idx] > 0)
-                        {
-                            optIconSpr[idx].gameObject.SetActive(true);
-                            optIconSpr[idx].spriteName = MonoSingleton<SysDataMgr>.instance.GetCardOptIconName(MonoSingleton<NetServiceMgr>.instance.evoluCardOpt[idx]);
-                            tOptIndex[idx] = MonoSingleton<NetServiceMgr>.instance.evoluCardOpt[idx];
-                        }
-                        else
-                        {
-                            optIconSpr[idx].gameObject.SetActive(false);
-                        }
+                        tOptIndex[idx] = Mathf.Max(0, MonoSingleton<NetServiceMgr>.instance.evoluCardOpt[idx]);
                     }
                 }
             }
@@ -378,6 +366,12 @@
                 tOptIndex[0] = MonoSingleton<NetServiceMgr>.instance.myCardDeck[MonoSingleton<MainMenuManager>.instance.currSelectIndex1].opt1;
                 tOptIndex[1] = MonoSingleton<NetServiceMgr>.instance.myCardDeck[MonoSingleton<MainMenuManager>.instance.currSelectIndex1].opt2;
                 tOptIndex[2] = MonoSingleton<NetServiceMgr>.instance.myCardDeck[MonoSingleton<MainMenuManager>.instance.currSelectIndex1].opt3;
+            }
+            // Page 2 always shows the icons. The other pages show them only when showDeckOptIcons
+            // is set; otherwise the group stays hidden, as set at the top of this method.
+            if (MonoSingleton<MainMenuManager>.instance.characInfoSubPageNum == 2 || showDeckOptIcons)
+            {
+                SetCardOpt(tOptIndex[0], tOptIndex[1], tOptIndex[2]);
             }
             if (MonoSingleton<MainMenuManager>.instance.characInfoSubPageNum == 0)
             {
@@ -430,38 +424,30 @@
     }
 
     /// <summary>
-    /// Shows the option group and applies the same rule as UpdateCardMaker's page 2 loop to values
-    /// passed in by the caller: an option above 0 shows its icon, any other value hides it.
+    /// Shows the option group and sets its three icons from the given option values. UpdateCardMaker
+    /// uses it for page 2 and, when showDeckOptIcons is set, for the deck card pages.
     /// </summary>
     public void SetCardOpt(int mOpt1, int mOpt2, int mOpt3)
     {
         optObjs.SetActive(true);
-        if (mOpt1 > 0)
-        {
-            optIconSpr[0].gameObject.SetActive(true);
-            optIconSpr[0].spriteName = MonoSingleton<SysDataMgr>.instance.GetCardOptIconName(mOpt1);
+        SetOptIcon(0, mOpt1);
+        SetOptIcon(1, mOpt2);
+        SetOptIcon(2, mOpt3);
+    }
+
+    /// <summary>
+    /// The one rule for an option icon: an option above 0 shows its icon, any other value hides it.
+    /// </summary>
+    void SetOptIcon(int mIndex, int mOpt)
+    {
+        if (mOpt > 0)
+        {
+            optIconSpr[mIndex].gameObject.SetActive(true);
+            optIconSpr[mIndex].spriteName = MonoSingleton<SysDataMgr>.instance.GetCardOptIconName(mOpt);
         }
         else
         {
-            optIconSpr[0].gameObject.SetActive(false);
-        }
-        if (mOpt2 > 0)
-        {
-            optIconSpr[1].gameObject.SetActive(true);
-            optIconSpr[1].spriteName = MonoSingleton<SysDataMgr>.instance.GetCardOptIconName(mOpt2);
-        }
-        else
-        {
-            optIconSpr[1].gameObject.SetActive(false);
-        }
-        if (mOpt3 > 0)
-        {
-            optIconSpr[2].gameObject.SetActive(true);
-            optIconSpr[2].spriteName = MonoSingleton<SysDataMgr>.instance.GetCardOptIconName(mOpt3);
-        }
-        else
-        {
-            optIconSpr[2].gameObject.SetActive(false);
+            optIconSpr[mIndex].gameObject.SetActive(false);
         }
     }
 
